When a Gemini model answers with HTTP 200 but its text is not usable JSON, the client hands it back as if it were a good answer. That includes replies cut off mid-object, replies with no text at all, and replies that are only `null`. The other models in the fallback chain are never tried, and the caller is left to fail on unparseable text.

Unblocked replies that do not parse as JSON should move on to the next model, just like a 5xx does. When every model fails, the error should say what went wrong with each model, in order.

Today `GenerateJson` walks `Models` in order and builds a fresh request body for each one. It returns the first candidate's concatenated text as soon as `AiHttp.SendJson` comes back without throwing. The only failures that send it on to the next model are those the catch filter accepts: `AiException` with `StatusCode >= 500` or `StatusCode == 0`, which covers timeouts and network errors. Everything the HTTP layer reports as success is returned as-is.

The gap is that a 200 from Gemini does not guarantee usable output. If `candidate?["content"]?["parts"]` is missing, `text` becomes `""`, and an unblocked reply is returned with `Json == ""` and `Blocked == false`. If the model runs out of tokens, the parts still carry text, but it stops mid-value. The reply then says `finishReason` "MAX_TOKENS" and the text is something like `{"dish":"so`. That too is returned with `Blocked == false` and the model's name, as if it were a normal answer.

The caller in the food planner passes a schema and sends the result on. Every such reply becomes a parse failure downstream, even though the next model in the list might have answered properly. The fallback chain exists exactly for "this model could not give me an answer", and a malformed answer is the same situation as a 503.

The fix is to check the text before returning it. I parse it with `JsonNode.Parse`, which throws `JsonException` on truncated or trailing-garbage input. Parse returns a null node for the literal `null`, which is valid JSON but useless as a structured reply, so I treat that as unusable too. Empty or whitespace-only text is caught before parsing, so the reason can say "empty reply" rather than echo a parser message about zero bytes.

The check lives in one private helper that returns a short reason string, or null when the text is fine. The loop records the reason and does `continue`, mirroring the existing catch clause. `continue` inside the `try` within the `foreach` is legal and keeps the flow symmetrical. The helper also takes the candidate's `finishReason` so the reason names it, for example "malformed JSON (finishReason MAX_TOKENS): …". That is the most useful hint for why a model failed.

Blocked replies must stay exactly as they are. The existing comment says a blocked reply is returned rather than retried, and their text is `""` by design. So the check runs only when `blocked` is false. A SAFETY finish or a `promptFeedback.blockReason` still returns `GeminiReply("", true, model)` from the first model that says so. Callers that branch on `Blocked` see no difference.

I considered validating against the supplied `schema` rather than just parsing. That would need a schema validator the project does not use, and structured-output mode already shapes the reply. The realistic failures are truncation and emptiness, not wrong shapes. I also considered throwing immediately on malformed output instead of falling through. That would discard the remaining models for a failure that is specific to one model's generation. Retrying the same model is also out, because it would double latency without changing the token limit.

The second half of the change is diagnostics. When every model fails, the code throws `AiException(Service, "no model produced a reply")` and loses every cause. Now each skipped model adds an entry to a `failures` list. The catch clause adds `"{model}: {e.Message}"` and the validation adds `"{model}: {reason}"`. The final message keeps the same leading words and appends the entries joined with "; " in parentheses, so any code or log search on the prefix still matches.

Anything that does not pass the catch filter still propagates at once, as before. That includes 4xx errors and caller cancellation. The file header comment and the comment above the final throw both describe the old fall-through rule, so both change to mention unusable replies and the per-model reasons.

Here is how two examples come out. First, the first model returns parts with `{"dish":"so` and `finishReason` "MAX_TOKENS". Today the caller gets `GeminiReply("{\"dish\":\"so", false, "gemini-3.8-flash")`. With the change, the loop records the malformed-JSON reason for gemini-3.8-flash and asks gemini-3.5-flash-lite. If that model answers `{"dish":"soup"}`, the caller gets `GeminiReply("{\"dish\":\"soup\"}", false, "gemini-3.5-flash-lite")`. Second, all four models return candidates without parts. Today the first one yields `GeminiReply("", false, "gemini-3.8-flash")`. With the change, the call throws. The message is "no model produced a reply (gemini-3.8-flash: empty reply; gemini-3.5-flash-lite: empty reply; …)", and a finishReason is included if the candidate carries one.

The tests already redirect the client through `GEMINI_BASE_URL`, so a fake server probably fits. It should pin four cases. A truncated body on the first model must fall through and report the second model. A blocked reply must still return on the first model with `Blocked` true and empty `Json`. A 400 must still propagate without trying further models. The all-fail message must list every model name in `Models` order.

@@ -2,13 +2,16 @@
  * Asks Gemini for JSON shaped by a caller-supplied schema, trying each model in Models until one
  * answers. Every attempt goes through AiHttp.SendJson with the key in a request header; the
  * reply's first candidate is flattened to its concatenated text and returned with a blocked flag
- * and the model that answered. Only timeouts, network errors and 5xx statuses move on to the next
- * model; other HTTP errors and caller cancellation propagate at once.
+ * and the model that answered. Timeouts, network errors, 5xx statuses and unblocked replies whose
+ * text does not parse as JSON (or parses to null) move on to the next model; other HTTP errors and
+ * caller cancellation propagate at once. When every model fails, the error lists each model's
+ * reason in order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +46,8 @@
 
     public static async Task<GeminiReply> GenerateJson(string system, string user, JsonObject schema, CancellationToken ct)
     {
+        // One entry per skipped model, so the final error says why each one was passed over.
+        var failures = new List<string>();
         foreach (var model in Models)
         {
             // The schema is cloned per attempt because a JsonNode can belong to only one parent,
@@ -80,15 +85,49 @@
                     ? string.Concat(parts.Select(p => AiHttp.Str(p, "text") ?? ""))
                     // Blocked replies carry no parts at all.
                     : "";
+                if (!blocked)
+                {
+                    var problem = Unusable(text, AiHttp.Str(candidate, "finishReason"));
+                    if (problem is not null)
+                    {
+                        // A truncated, empty or malformed answer says nothing about the next model.
+                        failures.Add($"{model}: {problem}");
+                        continue;
+                    }
+                }
                 return new GeminiReply(text, blocked, model);
             }
             catch (AiException e) when (e.StatusCode >= 500 || e.StatusCode == 0)
             {
                 // The next model in the chain may still work.
+                failures.Add($"{model}: {e.Message}");
                 continue;
             }
         }
-        // Reached only when each model failed with a timeout, network error or 5xx status.
-        throw new AiException(Service, "no model produced a reply");
+        // Reached only when each model failed with a timeout, network error, 5xx status or an
+        // unusable reply; the message names what went wrong with each one, in order.
+        throw new AiException(Service, $"no model produced a reply ({string.Join("; ", failures)})");
+    }
+
+    /// <summary>
+    /// Why an unblocked reply text can't be handed back, or null when it parses as JSON.
+    /// </summary>
+    private static string? Unusable(string text, string? finishReason)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return finishReason is null ? "empty reply" : $"empty reply (finishReason {finishReason})";
+        try
+        {
+            // The literal null is valid JSON but carries nothing the schema asked for.
+            if (JsonNode.Parse(text) is null)
+                return "reply was JSON null";
+        }
+        catch (JsonException e)
+        {
+            return finishReason is null
+                ? $"malformed JSON: {e.Message}"
+                : $"malformed JSON (finishReason {finishReason}): {e.Message}";
+        }
+        return null;
     }
 }
